Reading back a dictionary that this response produced with ToObject fails. The "a" and "b" entries are stored as typed lists, and FromObject throws a NullReferenceException instead of rebuilding the numbers and items. A packed response should read back into the same contents.

FromObject reads both "a" and "b" with `pack[key] as IList<object>` and then goes straight to `array.Count`. That cast only works when the value really implements IList<object>, such as the object arrays a MsgPack unpack probably yields. ToObject writes other types. Under "a" it stores `this.values`, a List<long>. Under "b" it stores a List<IDictionary<string, object>>. Generic lists are invariant, so neither of these is an IList<object>. The `as` cast gives null and the loop throws. As a result, `FromObject(x.ToObject())` cannot work for any response, since "b" is always written as a list even when charaItemCommons is null. Response.cs dispatches code 200 to this method, so any in-process dictionary that reaches it breaks the same way.

The fix is to read both entries through the non-generic IList, which System.Collections already provides. object[], List<long> and List<IDictionary<string, object>> all implement it, and its indexer returns object. The existing `TypeConv.toLong(array[i])` and `array[i] as IDictionary<string, object>` calls then keep receiving exactly what they receive today. I prefer this to changing ToObject so that it emits object lists. That would alter what other code gets under "a", and the comment there documents that the live list is stored on purpose. Special-casing List<long> in FromObject would also work, but it would leave "b" broken and grow a type switch.

Example: with `{"a": new List<long>{1, 2}}`, the present code throws at `array.Count`. The new code sets values to [1, 2]. With `{"a": new object[]{1L, 2L}}`, both versions give [1, 2], so unpacked data behaves as before. For "b", `{"b": new List<IDictionary<string, object>>{ d }}` now gives one CharaItemCommon built from d, where before it threw.

A value that is not a list at all still ends in a NullReferenceException, as the comment's "must hold a list" says. I leave that alone. A test should round-trip a response with two values and one item through ToObject and FromObject and compare the counts and numbers. It should also check that an object[] input still parses.

@@ -38,8 +38,9 @@
             if (pack.ContainsKey(key) && pack[key] != null)
             {
                 // "a" must hold a list; each element is converted on its own, so a list of three
-                // entries yields three longs in the same order.
-                var array = (pack[key] as IList<object>);
+                // entries yields three longs in the same order. Any list type is accepted, including
+                // the List<long> that ToObject writes, so a packed response can be read back.
+                var array = (pack[key] as IList);
                 dataInfo.values = new List<long>();
                 for (int i=0; i<array.Count; i++)
                 {
@@ -50,7 +51,9 @@
             key = "b";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                var array = (pack[key] as IList<object>);
+                // Read through the non-generic IList so the List<IDictionary<string, object>>
+                // written by ToObject is accepted as well as an object array.
+                var array = (pack[key] as IList);
                 dataInfo.charaItemCommons = new List<Talreria.Common.O.Item.CharaItemCommon>();
                 for (int i=0; i<array.Count; i++)
                 {
